The services fixture spends much of its run asleep. Starting, halting and flushing each pause in fixed steps of 100 or 200 ms, however soon the thing being waited for happens, and P1 pays for both a halt and a second start. The waits should end promptly once the services are ready, stopped or flushed, while allowing no less time than now for a start or a flush and no more than 200 ms for a halt. Finishing sooner must not make tests race a listener or a database write that is still under way. Every existing check stays.

The time this fixture wastes is in its waits, not in the work between them. WaitForPort sleeps 100 ms after every refused connection, P1 sleeps a flat 200 ms after the halt, and the counter-event test looks at the buffer only every 100 ms. StartServices is the hot path here, because P1 calls it again after the one-time setup has already run it.

The cost shows with concrete values. Suppose a port opens 10 ms after the first probe. Today the first connection is refused, the thread sleeps 100 ms, and only the second attempt succeeds, so the wait takes about 100 ms. With pauses that start at 1 ms and double, checks fall at roughly 0, 1, 3, 7 and 15 ms, and the wait ends at about 15 ms plus the cost of the checks themselves.

The halt is the clearest case, because nothing is examined at all during the pause. If everything is down after 5 ms, P1 still sleeps the full 200 ms. Polling the state P1 is about to assert ends that pause at about 7 ms. I keep 200 ms as the ceiling, so a slow halt gets no extra grace from the wait and the assertions after it stay as strict as they are.

For the flush, take a buffer that drains 210 ms after the first look. The present loop looks at 0, 100, 200 and 300 ms and so returns at about 300. I cap the growing pause at 20 ms, which puts the checks at 31 ms and every 20 ms after that, so the wait ends at about 211 ms. The cap keeps a long wait responsive without spinning.

Simply shrinking the existing sleeps would be the smallest change, but it is wrong by itself, because the coarse steps currently hide gaps in what is being waited for. StartServices starts four named listeners beside the remote interface yet waits only for 18450 and 18454. Nothing there says the ports in between are open by then. A long sleep usually covers that, and a short one would not, so the start has to wait for all five ports.

The same reasoning applies in the other direction on the halt. P1 asserts that 18450 and 18451 are closed and then calls StartServices, which opens every listener again. If the pause ended as soon as those two were shut, a restart could meet an old listener still holding one of the others, or mistake it for the new one. So the halt wait covers the scheduler and all five ports. I leave the assertions on the two ports they name today.

The flush has a subtler gap. The loop stops when the buffer is empty, and the test then reads the sum straight away. The daemon probably takes readings out of the buffer before its insert is finished, in which case an empty buffer does not mean stored rows. Looking more often makes it likelier to land in that window. The wait should therefore ask for an empty buffer and a stored sum of 7 together, and query the database only once the buffer is empty, as the test does now.

While that wait is running the table may still hold no matching rows, and a plain sum over no rows is null, which the decimal conversion may reject. Asking for the sum with zero in place of null avoids an exception inside the wait. If nothing ever arrives, the final assertion fails with 0 against 7, which reads better than a conversion error. The assertion itself still demands exactly 7.

For the ports I prefer reading the system's table of listening sockets to opening connections. A successful connection hands a listener an empty request to deal with, and some platforms retry a refused loopback connection before reporting it, which would make five probes of closed ports slower than the pause they replace. One snapshot answers for all five ports at once and touches none of them. PortOpen keeps its real connection for the assertions, so P1 still proves that connections are accepted and refused.

A listening socket queues connections as soon as it appears in that table, so for the start it means the same as a connection that succeeds. A port can appear twice, once for each address family, so the ports are gathered into a set before they are counted. The lookup is part of the standard library, though its support on any less usual runtime the tests target still has to be checked.

The time limits need care so that no one is given less than today. WaitForPort allows fifty sleeps of 100 ms for each of two ports, about ten seconds together, so the single wait for all five gets 10000 ms. The flush loop allows thirty sleeps of 100 ms, hence 3000 ms. Measuring elapsed time rather than counting turns also stops slow checks from stretching the limit by one check per turn.

The last pause is cut to whatever remains of the limit, and the condition is asked once more after it, so something that happens during the final pause is still seen. When the limit passes, the wait gives false rather than throwing. The setup goes on ignoring that, just as the present one returns quietly, because failing the whole fixture there would also take down tests that need no port.

The waiting now carries enough logic to deserve its own test. It should pin that a condition which already holds is asked once even with a limit of 0, that a condition holding on the third question is asked exactly three times, and that one which never holds gives false no sooner than its limit. I avoid asserting an upper time, since a busy machine would make that flaky.

The port lookup belongs in the same test. A listener on a port chosen by the system must be counted while it runs and not after it stops, and it must have no pending connection after being counted, which fixes the point that looking disturbs nothing. The opening comment of the file names only two ports as waited for, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Starts the framework's services in-process, as an application would. A one-time setup empties
  * the item table, calls Bootstrap.InitialiseServices, starts four named socket listeners, then
- * waits for ports 18450 and 18454. Tests reach those ports over raw TCP or through
+ * waits until ports 18450 to 18454 are all listening. Waits poll, so they end as soon as what
+ * they wait for has happened. Tests reach those ports over raw TCP or through
  * RemoteTorneniaInstance and check the daemon scheduler, deployment ids, the remote management
  * methods, the document sources, counter-event flushing, the audit log and settings lookups. P1
  * halts the services and calls StartServices again, so the services are running again for the
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -44,6 +46,17 @@
         /// </summary>
         private const string Remote = "http://127.0.0.1:18450";
 
+        /// <summary>
+        /// The remote interface's port and those of the four named listeners. Each may open or
+        /// close at its own pace, so the waits cover all of them.
+        /// </summary>
+        private static readonly int[] ServicePorts = { 18450, 18451, 18452, 18453, 18454 };
+
+        /// <summary>
+        /// The longest waits, in milliseconds, for the services to open, to halt and to flush.
+        /// </summary>
+        private const int StartLimit = 10000, HaltLimit = 200, FlushLimit = 3000;
+
         private static ItemBroker Items { get { return ItemBroker.Named("Default"); } }
 
         [OneTimeSetUp]
@@ -55,22 +68,41 @@
             // remote interface on 18450.
             foreach (string name in new[] { "docs", "proxy", "debug", "raw" })
                 RequestListenerController.Instance().Start(new ServerSocketRequestListener(name));
-            WaitForPort(18450);
-            WaitForPort(18454);
-        }
-
-        /// <summary>
-        /// Tries to connect up to 50 times, 100 ms apart (about five seconds). It returns quietly
-        /// even if the port never opens, so a port that opens late shows up later as a failing
-        /// assertion in a test.
-        /// </summary>
-        private static void WaitForPort(int port)
-        {
-            for (int i = 0; i < 50; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            // The result is ignored: a port that opens too late shows up later as a failing
+            // assertion in a test.
+            WaitUntil(() => CountListening(ServicePorts) == ServicePorts.Length, StartLimit);
+        }
+
+        /// <summary>
+        /// Asks for the condition until it holds or the limit in milliseconds has passed, and
+        /// tells which. The pauses between questions double from 1 ms up to 20 ms, so a short
+        /// wait ends promptly and a long one doesn't spin. The last pause is cut to the time left
+        /// and the condition is asked once more after it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int limit)
+        {
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            int pause = 1;
+            while (!condition())
+            {
+                long left = limit - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                    return false;
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, 20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// How many of the ports have a listening socket. This reads the system's table once and
+        /// connects to nothing, so the listeners don't see empty requests while a test waits.
+        /// </summary>
+        private static int CountListening(int[] ports)
+        {
+            HashSet<int> listening = new HashSet<int>(
+                IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(e => e.Port));
+            return ports.Count(p => listening.Contains(p));
         }
 
         /// <summary>
@@ -117,11 +149,11 @@
             Assert.AreEqual(1, DaemonScheduler.Instance().Daemons.Length);
             Assert.IsTrue(PortOpen(18450));
 
-            // After the halt and a 200 ms pause, the scheduler must be stopped and both 18450 and
-            // 18451 must refuse connections. StartServices then reopens them so the remaining
-            // tests can reach them.
+            // Within 200 ms of the halt, the scheduler must be stopped and both 18450 and 18451
+            // must refuse connections. The wait covers the other listeners too, because
+            // StartServices then reopens every port so the remaining tests can reach them.
             Bootstrap.HaltServicesPendingDomainUnload();
-            Thread.Sleep(200);
+            WaitUntil(() => !DaemonScheduler.Instance().IsRunning && CountListening(ServicePorts) == 0, HaltLimit);
             Assert.IsFalse(DaemonScheduler.Instance().IsRunning);
             Assert.IsFalse(PortOpen(18450));
             Assert.IsFalse(PortOpen(18451));
@@ -265,11 +297,19 @@
             CounterEventBroker.Instance().Add(reading);
             reading.Value = 4;
             CounterEventBroker.Instance().Add(reading);
-            // Polls up to 30 times, 100 ms apart, for the buffer to drain into the database.
-            for (int i = 0; i < 30 && CounterEventBroker.Instance().BufferSize() > 0; i++)
-                Thread.Sleep(100);
+            // Waits up to 3 s for the buffer to drain into the database. An empty buffer alone
+            // isn't enough, since the rows may still be on their way to the table.
+            WaitUntil(() => CounterEventBroker.Instance().BufferSize() == 0 && StoredHits() == 7m, FlushLimit);
             Assert.AreEqual(0, CounterEventBroker.Instance().BufferSize());
-            Assert.AreEqual(7m, Convert.ToDecimal(Support.Query("select sum(value) from counterEvent where context = 'web/home'")[0][0]));
+            Assert.AreEqual(7m, StoredHits());
+        }
+
+        /// <summary>
+        /// The sum of the stored web/home readings, or 0 while there are none.
+        /// </summary>
+        private static decimal StoredHits()
+        {
+            return Convert.ToDecimal(Support.Query("select coalesce(sum(value), 0) from counterEvent where context = 'web/home'")[0][0]);
         }
 
         [Test]
@@ -312,5 +352,38 @@
             System.Collections.Specialized.NameValueCollection merged = (System.Collections.Specialized.NameValueCollection)ExplicitConfigurationSettings.GetConfig("appSettings", Path.Combine(dir, "app.config"));
             Assert.AreEqual(new[] { "main", "extra" }, new[] { merged["a"], merged["b"] });
         }
+
+        [Test]
+        public void WaitsEndWithTheirConditionOrTheirLimit()
+        {
+            // A condition that already holds is asked once, even with no time to spare.
+            int asked = 0;
+            Assert.IsTrue(WaitUntil(() => ++asked == 1, 0));
+            Assert.AreEqual(1, asked);
+            // The wait stops at the first question that is answered with true.
+            asked = 0;
+            Assert.IsTrue(WaitUntil(() => ++asked == 3, 5000));
+            Assert.AreEqual(3, asked);
+            // A condition that never holds gets its whole limit.
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            Assert.IsFalse(WaitUntil(() => false, 50));
+            Assert.GreaterOrEqual(elapsed.ElapsedMilliseconds, 50L);
+
+            // A port counts only while something listens on it, and counting it leaves no
+            // connection behind for the listener to accept.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int[] ports = { ((IPEndPoint)listener.LocalEndpoint).Port };
+            try
+            {
+                Assert.AreEqual(1, CountListening(ports));
+                Assert.IsFalse(listener.Pending());
+            }
+            finally
+            {
+                listener.Stop();
+            }
+            Assert.AreEqual(0, CountListening(ports));
+        }
     }
 }
